Creating production order components in bulk always sends the whole list to the web service in one request, however long it is. A very long list therefore becomes one very large request, and whoever sets up the proxy cannot limit that.

Let the code that constructs the proxy state an optional maximum number of records per bulk create request. Longer lists should go out in order over several requests, with each entity updated as soon as its own request succeeds. A maximum below one should be rejected. Without a maximum, everything must behave as it does today.

CreateMultiple currently turns every entity into a record of the service's type with PopulateDynamicObject, gathers them in one array, and hands that array to proxy.CreateMultiple inside a single ExecuteWithHeader call. RefillNavEntitiesFromDynamicObjects then writes the reply into the entities. Nothing between the conversion and the call looks at the length, so the size of the request is simply the size of the list.

That is fine for a short component list and awkward for a long one. Web services usually have a message size limit and a timeout, and a single request carrying everything is the shape most likely to meet either. A caller can slice the list beforehand, but then every caller has to know about a limit that really belongs to the connection with this service. The proxy is the better owner.

The setting fits best on the constructor. CreateMultiple is an override, so its signature is fixed by the base class, and an extra overload on this class would probably be out of reach for code that holds the proxy through its base type. The factory constructs this proxy with a context and a credential override only, so a third, optional argument keeps that construction compiling and gives it exactly the unlimited behaviour it has now.

I make the argument a nullable int instead of giving zero a special meaning. Null reads as "no maximum", and every number then has to be a real size. Zero or a negative number would make a splitting loop stand still or walk backwards, so the constructor throws ArgumentOutOfRangeException for anything below one. The base constructor has already run by that point, which is acceptable for what is a programming mistake. The accepted value is exposed read-only as CreateBatchSize.

In CreateMultiple the conversion stays first and still covers the whole list. This is deliberate. If I sliced the entities and converted each slice just before sending it, an entity that cannot be converted near the end of the list would surface only after earlier slices had been written. Converting everything up front means such a failure still happens before any request leaves, as it does at present.

After the conversion comes one test: is there a maximum, and is the array longer than it? Only then does the splitting path run. Otherwise control falls through to the existing call and refill, with the same list and the same array. The comparison is strict, so a list exactly as long as the maximum goes out as one request. An empty list is never longer than a maximum of at least one, so it still produces one call with an empty array, as the existing comment promises.

Take seven entities. Today they give one request with seven records, whatever the caller would prefer. With a maximum of three, the loop starts at 0, 3 and 6 and sends three, three and one records. With no maximum, the same seven still go out as one request. Six entities with a maximum of three give starts 0 and 3 and stop there, so there is no trailing empty request.

The refill could happen once at the end, after joining all replies into one array, or after each request. I prefer after each request, for two reasons. The first is failure: if the third request throws, the entities of the first two already carry what the service returned for them, so the caller has something to work with. The second is alignment: the refill receives an entity list and a record array and probably pairs them by position, so a short reply in one part cannot shift the records of later parts.

Refilling in parts raises one subtle point. The refill works on a list, and a part has to be a separate list copied from the caller's. If the base helper fills the entities in place, the caller sees the result at once, because both lists hold the same objects. If it replaces list elements instead, those replacements would be stranded in the copy. I do not want to depend on which it is, so after each refill I compare references and write back only the elements that differ. When nothing has been replaced, the caller's list is not written to at all.

The by-ref capture needs the same care as the existing call. The adapter assigns a new array to the variable it is given, so each pass needs its own local for the lambda to capture. Declaring the array inside the loop body provides that, and the refill then reads the reply for that pass. The shared array of converted records is only ever read from in the loop.

The generated CreateMultiple adapter needs no change in behaviour. It casts whatever array it gets and copies the reply back, and it does not care whether that array is the full list or a part. I only extend its comment, since the array it receives can now be a portion of the caller's list. The overview at the top of the file also deserves a sentence about the maximum. The single-record Create is unaffected because it sends one record anyway.

There is a real cost, and the documentation has to state it. One request probably succeeds or fails as a unit on the service side, while several requests do not: a failure halfway leaves earlier parts created. That is the main reason the maximum is opt-in rather than a default I pick. I do not wrap the exception either. It leaves CreateMultiple just as ExecuteWithHeader throws it, the same as in the single-request path, so existing handling of service faults keeps working.

A test should pin down the sizes and order of the requests: three, three and one for seven entities with a maximum of three, one request for exactly three, and one empty request for an empty list. It should also cover the unlimited default, and the constructor refusing 0 and -1 while accepting 1.

Two further cases are worth having. One makes the second request fail and checks that the first part's entities hold the service's values, that the exception reaches the caller and that no third request is made. The other puts an unconvertible entity last and checks that no request is sent at all. Both depend on substituting the service client, and how easily the base class allows that still has to be checked.

@@ -5,6 +5,8 @@
  * generated for the service and calls the client's own method. The public CreateMultiple,
  * ReadMultiple and Create convert entities and filters with the base helpers, call the adapters
  * through ExecuteWithHeader, and rebuild entities from the records the service returns.
+ * An optional constructor argument caps how many records one CreateMultiple request carries. A
+ * longer list is then sent in order over several requests.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,28 @@
 		/// </summary>
 		private const string WebServiceName = "RenlerioProdOrderComponent";
 
-		public MSNavProductionOrderComponentProxy(NavContext navContext, System.Net.NetworkCredential credentialOverride = null)
+		/// <summary>
+		/// Without a create batch size the proxy sends every CreateMultiple list in one request.
+		/// </summary>
+		/// <param name="navContext">Handed to the base proxy.</param>
+		/// <param name="credentialOverride">Handed to the base proxy.</param>
+		/// <param name="createBatchSize">
+		/// The largest number of records one CreateMultiple request may carry, at least 1, or null
+		/// for no maximum. The single-record Create is not affected.
+		/// </param>
+		public MSNavProductionOrderComponentProxy(NavContext navContext, System.Net.NetworkCredential credentialOverride = null, int? createBatchSize = null)
 		: base(navContext, credentialOverride, WebServiceName, null)
 		{
+			// A size below one could never work through a list.
+			if (createBatchSize.HasValue && createBatchSize.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(createBatchSize),
+					createBatchSize.Value,
+					"The create batch size must be at least 1.");
+			}
+
+			CreateBatchSize = createBatchSize;
 		}
 
 		protected override string ClientTypeName => "RenlerioProdOrderComponent_PortClient";
@@ -36,6 +57,12 @@
 		protected override MSNavObjectType ObjectType => MSNavObjectType.Page;
 
 		public override MSNavEntityType EntityType => MSNavEntityType.ProductionOrderComponent;
+
+		/// <summary>
+		/// The largest number of records one CreateMultiple request carries, or null when a list of
+		/// any length goes out in a single request.
+		/// </summary>
+		public int? CreateBatchSize { get; }
 
 		protected override void OnBeforeCodeCompilation(object sender, BeforeCodeCompilationEventArgs e)
         {
@@ -53,7 +80,8 @@
 			createMultiple.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression(typeof(DynamicProxyObject[]), "entities") { Direction = System.CodeDom.FieldDirection.Ref });
 			// Each element must be of the generated record type or the cast fails. Records
 			// returned by the service fill the converted copy, which is copied back into the array
-			// passed in.
+			// passed in. That array is only a part of the caller's list when the list is longer than
+			// CreateBatchSize.
 			createMultiple.Statements.Add(new System.CodeDom.CodeSnippetExpression(
 			$@"var dynamicObjects =  System.Array.ConvertAll(entities, e => ({WebServiceName}) e);
               {nameof(Renlerio.MSNav.Core.Sdk.ProxyInterfaces.IProductionOrderComponentServiceClient.CreateMultiple)}(ref dynamicObjects   );
@@ -105,11 +133,24 @@
             base.OnBeforeCodeCompilation(sender, e);
         }
 
+        /// <summary>
+        /// A list longer than CreateBatchSize is sent in order over several requests. These do not
+        /// succeed or fail together: when one of them throws, the records of the earlier requests
+        /// stay created, their entities are already refilled, and no later request is sent.
+        /// </summary>
         public override void CreateMultiple(System.Collections.Generic.IList<MSNavEntity> entities)
         {
             // Every entity is turned into a record of this service's type. An empty list still
-            // results in a call, with an empty array.
+            // results in a call, with an empty array. The whole list is converted before anything
+            // is sent, so an entity that cannot be converted stops the call before any record is
+            // created.
             var dynamicObjects = entities.Select((e, i) => PopulateDynamicObject(e,WebServiceName)).ToArray();
+
+            if (CreateBatchSize.HasValue && dynamicObjects.Length > CreateBatchSize.Value)
+            {
+                CreateInBatches(entities, dynamicObjects, CreateBatchSize.Value);
+                return;
+            }
 
             // dynamicObjects is captured and passed by ref, so once the call returns it refers to
             // the array the adapter assigned from the service's reply. That array is what the
@@ -119,6 +160,41 @@
             RefillNavEntitiesFromDynamicObjects(entities, dynamicObjects);
         }
 
+        /// <summary>
+        /// Sends the converted records in consecutive parts of at most batchSize and refills the
+        /// entities of each part before the next one is sent.
+        /// </summary>
+        private void CreateInBatches(System.Collections.Generic.IList<MSNavEntity> entities, DynamicProxyObject[] dynamicObjects, int batchSize)
+        {
+            for (var start = 0; start < dynamicObjects.Length; start += batchSize)
+            {
+                // Declared inside the loop, so each request captures and replaces its own array.
+                var batchObjects = dynamicObjects.Skip(start).Take(batchSize).ToArray();
+                var batchEntities = entities.Skip(start).Take(batchSize).ToList();
+
+                ExecuteWithHeader(proxy => proxy.CreateMultiple(ref batchObjects));
+
+                RefillNavEntitiesFromDynamicObjects(batchEntities, batchObjects);
+                PutBackReplacedEntities(entities, batchEntities, start);
+            }
+        }
+
+        /// <summary>
+        /// The refill of a part works on a copy of that stretch of the caller's list. Entities
+        /// filled in place are shared with the caller's list already, so only elements that were
+        /// replaced in the copy are written back.
+        /// </summary>
+        private static void PutBackReplacedEntities(System.Collections.Generic.IList<MSNavEntity> entities, System.Collections.Generic.IList<MSNavEntity> batchEntities, int start)
+        {
+            for (var i = 0; i < batchEntities.Count; i++)
+            {
+                if (!object.ReferenceEquals(entities[start + i], batchEntities[i]))
+                {
+                    entities[start + i] = batchEntities[i];
+                }
+            }
+        }
+
         public override System.Collections.Generic.IList<MSNavEntity> ReadMultiple(System.Collections.Generic.IList<MSNavEntityFilter> filters, string bookmarkKey, int setSize)
         {
             // The Select is deferred, so CreateFilter runs for each filter only when ToArray is
